When a run cannot find its region or fails to enter the next one, the error says nothing useful and the run is left half moved. Looking up a region that does not exist gives a bare range error without the tier or index. If advancing to the next region fails partway, the run keeps the raised tier beside its old map, so trying again skips a region.

A failed lookup should state the tier and index, with the same exception type as today. A failed advance should leave tier, index and map as they were, and raise an invalid-operation error naming both tiers, with the original error attached.

There are two weak spots here and they feed each other. `CurrentMapRegion` indexes `RegionProgression.Instance.regions` twice in one expression, first by `regionTier` and then by `regionIndex`. If either is out of range, the exception that comes out is the collection's own, and it knows nothing about runs or regions. `NextRegion` changes the run as it goes, and nothing undoes those changes if a later step throws.

The second spot does the real damage. `NextRegion` increments `regionTier`, assigns `regionIndex`, assigns `map`, and only then sets `currentNodeId`. Any exception after the increment and before `map` is assigned leaves a run whose tier disagrees with its map. The run object lives in the save file as the current run, so that mismatch probably gets written out if the player saves after the failure.

Take a run at tier 1, index 0, and suppose index 1 is picked for the next tier and `MapGenerator.GenerateMap` throws. Under the present lines the run ends up at tier 2, index 1, still holding the tier 1 map and its node id. Calling `NextRegion` again goes on to tier 3, so tier 2 is never played. With the new lines the run is back at tier 1, index 0 with its old map, and a second call aims at tier 2 as it should. The error reads "Could not move the run from region tier 1 to tier 2; it stays in tier 1."

The tidy alternative would be to work everything out in locals and assign the fields at the end. The method's own comment rules that out: tier and index have to be set before generating, because `CurrentMapRegion` reads them from the run. Giving the generator a region from some other lookup would mean a second copy of the region rules, including the fixed region that the getter returns in its other branch. Keeping the order as it is and putting three saved values back on failure is smaller and leaves the successful path alone.

`currentNodeId` needs no saved copy. It is the last assignment, and if reading `RootNode.id` throws, the assignment never happens. `map` does need one, because a generated map without a usable root node fails after the field has already been replaced. Random numbers drawn before a failure are not rewound, so a retry may pick a different index; that seems fine, since the pick is random anyway.

For the catch in `NextRegion` I take `Exception` broadly, because the rollback matters whatever went wrong: a bad tier, a generator fault or a missing root. It is not swallowed. It becomes the inner exception of an `InvalidOperationException`, so the first cause and its stack trace survive. A bare rethrow would keep the original type, but then the message could not say which move failed, and that is the first thing anyone reading a log wants. The type seen by a caller of `NextRegion` therefore changes on failure, and I accept that as part of the request. I still have to check that no caller catches a narrower type there.

The getter is different, because it is read from many places, such as the map renderer fetching its emission texture and the card choice generator fetching likely cards. There I keep the exception type and improve only the message. The indexing expression does not tell me whether each level is a list or an array, and the two report a bad index with `ArgumentOutOfRangeException` and `IndexOutOfRangeException` respectively. Handling each and throwing the same type again means any existing handler still matches. Anything else, such as a missing progression instance, passes through untouched.

As an example, take a current run at tier 2, index 5, where tier 2 holds only three regions. That could happen if a saved index outlives a change to the region data. Today the lookup fails with a general index message that mentions neither number as a tier or a region. Afterwards it says "RegionProgression has no region at tier 2, index 5 for the current run." With index 1 instead, both versions return the same region. Both catch blocks need that text, so it belongs in one small private helper that reads the two values from the run.

I considered checking the bounds up front instead of catching. That would need the count at both levels, and so a decision about the collection types, and it would repeat the lookup on every read. Catching costs nothing extra when the region exists.

Tests should pin three things. An out-of-range index must throw the same exception type as before, with both numbers in the message. A failing `NextRegion` must leave `regionTier`, `regionIndex`, `map` and `currentNodeId` equal to their earlier values and carry the cause as `InnerException`. A successful `NextRegion` must still raise the tier by exactly one and land on the new map's root node.

@@ -4,7 +4,8 @@
  * lives depend on a story event, the avatar figurine parts and skull teeth are random, and the
  * starting deck, consumables, totem tops and rigged draws depend on completed story events.
  * NextRegion raises the tier, picks a region for it, generates a map and puts the player on its
- * root node.
+ * root node. If any of that fails, the run goes back to the region it was in and the error names
+ * both tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Part 3 and Grimora saves always get one fixed region loaded through ResourceBank; other
-		/// saves look the region up by tier and index in RegionProgression.
+		/// saves look the region up by tier and index in RegionProgression. If there is no region at
+		/// that position, the range exception thrown gives the tier and index.
 		/// </summary>
 		public static RegionData CurrentMapRegion
 		{
@@ -53,7 +55,20 @@
 				{
 					return ResourceBank.Get<RegionData>("Data/Map/Regions/!TEST_PART3");
 				}
-				return RegionProgression.Instance.regions[RunState.Run.regionTier][RunState.Run.regionIndex];
+				try
+				{
+					return RegionProgression.Instance.regions[RunState.Run.regionTier][RunState.Run.regionIndex];
+				}
+				// Lists and arrays report a bad index with different exceptions. Each is thrown
+				// again as its own type, so only the message changes.
+				catch (ArgumentOutOfRangeException e)
+				{
+					throw new ArgumentOutOfRangeException(RunState.DescribeMissingRegion(), e);
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw new IndexOutOfRangeException(RunState.DescribeMissingRegion(), e);
+				}
 			}
 		}
 
@@ -89,14 +104,29 @@
 
 		/// <summary>
 		/// The tier is raised before the index is picked, and both are set before generating,
-		/// because CurrentMapRegion reads them.
+		/// because CurrentMapRegion reads them. If a step fails, the tier, index and map are put
+		/// back and an InvalidOperationException naming both tiers wraps the original error.
 		/// </summary>
 		public void NextRegion()
 		{
-			this.regionTier++;
-			this.regionIndex = RegionProgression.GetRandomRegionIndexForTier(this.regionTier);
-			this.map = MapGenerator.GenerateMap(RunState.CurrentMapRegion, 3, 13, null, null);
-			this.currentNodeId = this.map.RootNode.id;
+			int previousTier = this.regionTier;
+			int previousIndex = this.regionIndex;
+			MapData previousMap = this.map;
+			try
+			{
+				this.regionTier++;
+				this.regionIndex = RegionProgression.GetRandomRegionIndexForTier(this.regionTier);
+				this.map = MapGenerator.GenerateMap(RunState.CurrentMapRegion, 3, 13, null, null);
+				this.currentNodeId = this.map.RootNode.id;
+			}
+			catch (Exception e)
+			{
+				// currentNodeId is assigned last, so it still belongs to the previous map here.
+				this.regionTier = previousTier;
+				this.regionIndex = previousIndex;
+				this.map = previousMap;
+				throw new InvalidOperationException(string.Format("Could not move the run from region tier {0} to tier {1}; it stays in tier {0}.", previousTier, previousTier + 1), e);
+			}
 		}
 
 		/// <summary>
@@ -182,6 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for a failed region lookup, giving the tier and index of the current run.
+		/// </summary>
+		private static string DescribeMissingRegion()
+		{
+			RunState run = RunState.Run;
+			return string.Format("RegionProgression has no region at tier {0}, index {1} for the current run.", run.regionTier, run.regionIndex);
+		}
+
 		private const int DEFAULT_PLAYER_LIVES = 2;
 
 		private const int DEFAULT_DIFFICULTY_MOD = 1;
